The search-enable lock on the text view does not nest and is not exception-safe. Wheel handling sets the lock and clears it afterwards. If other code already holds the lock, the wheel's clear releases that hold early, and the menu and toolbar jump mid-update. If the wheel handling throws, the lock is never cleared, so the search menu item and buttons stop following focus for good. The lock should count its holders and apply the final state only when the last one lets go. It should also be released reliably even on an error. Existing use of SearchEnabledLock must keep working.

Today the lock is a single bool, searchEnabledLock_, reached through the SearchEnabledLock property. Setting it to true captures the current SearchEnabled into searchEnabledInternal_ and raises the flag. Setting it to false drops the flag and pushes searchEnabledInternal_ through the SearchEnabled setter, which then updates the menu item and toolbar buttons. Setting the same value twice returns early. OnMouseWheelEx wraps base.OnMouseWheelEx in SearchEnabledLock = true and SearchEnabledLock = false, so focus changes during the wheel collapse into one final state.

Two things go wrong with that. First, the lock has no notion of who holds it. Suppose some other code has set SearchEnabledLock = true with enabled true, and a wheel event arrives. The wheel's true is a no-op because the flag is already set. During the wheel a focus loss writes false into searchEnabledInternal_. Then the wheel's false clears the flag and applies false at once, so the menu and buttons go disabled while the outer holder still thinks it is locked. When that holder later sets false, the setter sees the flag already false and does nothing. Its hold was silently stolen.

Second, nothing guards the release. If base.OnMouseWheelEx throws, SearchEnabledLock = false never runs, the flag stays set, and every later OnGotFocus and OnLostFocus only writes into searchEnabledInternal_. The menu item and buttons then stay in whatever state they had for the rest of the session.

The obvious small fix would be a try/finally around the wheel call. That cures the second problem but not the first, because the finally would still clear a lock it never took. Another route is to make the property setter count: true increments and false decrements. But that changes what existing callers get. Today true, true, false leaves the view unlocked. Under a plain counter it would stay locked forever. I do not want to change what the property means to code elsewhere in the program.

So I replace the bool with a depth counter, searchEnabledLockDepth_, plus a flag, searchEnabledLockHeld_, recording whether the property itself owns one of the holds. The property setter keeps its idempotent shape: it returns early when the held flag already matches. Otherwise it takes or releases exactly one hold. Repeated trues still collapse to one hold, and a false from the property can only give back the hold the property took. The getter now reports whether any holder exists, depth above zero. That is also what the SearchEnabled getter and setter need, since they already branch on SearchEnabledLock and so pick up the counted state without further change.

Nesting itself goes into a pair of public methods, BeginSearchEnabledUpdate and EndSearchEnabledUpdate. Begin captures searchEnabled_ into searchEnabledInternal_ only when the depth goes from zero to one, then increments. The capture has to happen before the increment, for the same reason the old code read SearchEnabled before raising the flag: the getter must still return searchEnabled_. End decrements. When the depth reaches zero it pushes searchEnabledInternal_ through SearchEnabled. Because the depth is already zero, the setter takes its unlocked path and touches the controls. The explanatory comment that used to live in the property setter moves here with its example, since that is now where the release happens.

An End without a matching Begin is a programming error. Letting the depth go negative would leave the lock permanently off-balance, so End throws InvalidOperationException in that case. System is already imported. The property cannot hit this, because it only calls End when it holds a hold.

For the wheel handler I want release guaranteed even on an exception, and the using statement is the idiomatic form for that in this code. I add LockSearchEnabled, which calls Begin and returns a small private IDisposable whose Dispose calls End once. A second Dispose does nothing, so a scope disposed twice cannot release someone else's hold. OnMouseWheelEx becomes a using block around base.OnMouseWheelEx. It no longer touches the SearchEnabledLock property, so it never interferes with a hold taken through that property.

Back to the first example under the new lines. The outer holder sets SearchEnabledLock = true, so the held flag is true, the depth is 1, and the captured value is true. The wheel takes a scope, depth 2. A focus loss writes false into searchEnabledInternal_. The scope disposes, depth 1, and nothing is applied, so the buttons stay enabled. When the outer holder sets false, the depth reaches 0 and false is applied once. With no outer holder, the wheel alone goes depth 0 to 1 to 0 and the controls get the final focus state, just as before.

In the exception case, base.OnMouseWheelEx throws, the using block's Dispose still runs End, and the depth returns to zero. Whatever focus state was written so far is applied, and later focus changes reach the controls directly again. The exception itself still propagates unchanged.

The class comment at the top describes the lock as a single switch and the wheel as simply running under it. Both would be false afterwards, so I rewrite it to describe counted holders, the property owning at most one, and the wheel releasing even on error. The field comment change is confined to the new counter and flag. searchEnabled_ and searchEnabledInternal_ keep their meanings and defaults.

A test should pin down four things. First, repeated SearchEnabledLock = true followed by one false fully unlocks and applies the pending value. Second, an outer property hold survives a nested Begin/End pair and the controls change only on the outer release. Third, a throwing body inside a LockSearchEnabled scope leaves SearchEnabledLock false afterwards. Fourth, End at depth zero throws InvalidOperationException while disposing a scope twice does not.

@@ -1,9 +1,12 @@
 /*
  * A text view that enables a search menu item and toolbar buttons while it has focus, and disables
- * them when focus leaves. SearchEnabled applies each change to those controls at once unless
- * SearchEnabledLock is set. While locked, writes only go to searchEnabledInternal_, and the last
- * one is applied when the lock is released. Mouse-wheel handling runs under the lock, so focus
- * changes raised during it reach the menu and toolbar as one final state.
+ * them when focus leaves. SearchEnabled applies each change to those controls at once unless the
+ * lock is held. The lock nests: BeginSearchEnabledUpdate and EndSearchEnabledUpdate (or the scope
+ * returned by LockSearchEnabled) count holders, and SearchEnabledLock holds at most one of those
+ * counts. While any holder remains, writes only go to searchEnabledInternal_, and the last one is
+ * applied when the final holder releases. Mouse-wheel handling runs under its own hold, released
+ * even if the handling throws, so focus changes raised during it reach the menu and toolbar as one
+ * final state without disturbing a hold taken elsewhere.
  */
 namespace lantatia
 {
@@ -18,7 +21,10 @@
         private System.Windows.Forms.MenuItem searchMenuItem_;
         private System.Windows.Forms.ToolBarButton[] searchToolBarButtons_;
         private bool searchEnabled_ = true;
-        private bool searchEnabledLock_ = false;
+        // Number of holders of the lock; the controls are frozen while it is above zero.
+        private int searchEnabledLockDepth_ = 0;
+        // True while the SearchEnabledLock property itself owns one of those holds.
+        private bool searchEnabledLockHeld_ = false;
         private bool searchEnabledInternal_ = false;
 
         public srText(lantatia tp,
@@ -35,29 +41,26 @@
         {
             get
             {
-                return searchEnabledLock_;
+                return searchEnabledLockDepth_ > 0;
             }
             set
             {
-                if (searchEnabledLock_ == value)
+                // The property owns at most one hold, so setting the same value twice stays a
+                // no-op, and clearing it releases only its own hold, never one taken by
+                // BeginSearchEnabledUpdate.
+                if (searchEnabledLockHeld_ == value)
                 {
                     return;
                 }
 
+                searchEnabledLockHeld_ = value;
                 if (value)
                 {
-                    // Read before the lock is set, so the getter returns the current
-                    // searchEnabled_.
-                    searchEnabledInternal_ = this.SearchEnabled;
-                    searchEnabledLock_ = true;
+                    BeginSearchEnabledUpdate();
                 }
                 else
                 {
-                    // Cleared first so the setter below takes its unlocked path and updates the
-                    // controls. For example: enabled is true, the lock is set, a focus loss writes
-                    // false, and unlocking then disables the menu and buttons.
-                    searchEnabledLock_ = false;
-                    this.SearchEnabled = searchEnabledInternal_;
+                    EndSearchEnabledUpdate();
                 }
             }
         }
@@ -105,6 +108,40 @@
             }
         }
 
+        public void BeginSearchEnabledUpdate()
+        {
+            if (searchEnabledLockDepth_ == 0)
+            {
+                // Read before the depth rises, so the getter returns the current searchEnabled_.
+                searchEnabledInternal_ = this.SearchEnabled;
+            }
+            searchEnabledLockDepth_++;
+        }
+
+        public void EndSearchEnabledUpdate()
+        {
+            if (searchEnabledLockDepth_ == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndSearchEnabledUpdate called without a matching BeginSearchEnabledUpdate.");
+            }
+
+            searchEnabledLockDepth_--;
+            if (searchEnabledLockDepth_ == 0)
+            {
+                // Dropped to zero first so the setter below takes its unlocked path and updates
+                // the controls. For example: enabled is true, the lock is taken, a focus loss
+                // writes false, and the last release then disables the menu and buttons.
+                this.SearchEnabled = searchEnabledInternal_;
+            }
+        }
+
+        public IDisposable LockSearchEnabled()
+        {
+            BeginSearchEnabledUpdate();
+            return new SearchEnabledLockScope(this);
+        }
+
         protected override void OnGotFocus(System.EventArgs e)
         {
             SearchEnabled = true;
@@ -119,9 +156,31 @@
 
         protected override void OnMouseWheelEx(MouseWheelEventArgs e)
         {
-            SearchEnabledLock = true;
-            base.OnMouseWheelEx(e);
-            SearchEnabledLock = false;
+            using (LockSearchEnabled())
+            {
+                base.OnMouseWheelEx(e);
+            }
+        }
+
+        private sealed class SearchEnabledLockScope : IDisposable
+        {
+            private srText owner_;
+
+            public SearchEnabledLockScope(srText owner)
+            {
+                owner_ = owner;
+            }
+
+            public void Dispose()
+            {
+                // Releases once; a second Dispose does nothing.
+                if (owner_ != null)
+                {
+                    srText owner = owner_;
+                    owner_ = null;
+                    owner.EndSearchEnabledUpdate();
+                }
+            }
         }
     }
 }
